The shortcut text next to menu items is inconsistent. Open, New, Update and Delete show it as "Ctrl + O", but the other seven commands leave it to default formatting, which probably reads "Ctrl+T". Every command should show its shortcut in the same "Ctrl + O" style.

The static constructor gives each RoutedUICommand exactly one KeyGesture. The first four gestures get an explicit display string such as "Ctrl + O" or "Ctrl + D". From Trusted onward the KeyGesture is built without one. A comment says so openly: from there on the shortcut text is left to the gesture's default formatting. A menu that lists all eleven commands therefore probably mixes "Ctrl + D" under Delete with a compact "Ctrl+T" under Trust and "Ctrl+F5" under Refresh. That looks unfinished. It also makes the Refresh and RefreshAll pair harder to tell apart at a glance, and the comment notes that only the Control modifier separates those two.

I want to pass an explicit display string to the remaining seven KeyGesture constructors, in the same spacing the first four already use. I considered a small helper that builds the text from the Key and ModifierKeys values. That would need its own mapping from modifier flags to words, and it would differ in style from the literal strings already in the file. Seven short literals next to the gestures they describe are easier to read and check. They also follow the three-argument constructor the file already calls.

Key matching does not change. Each gesture keeps its Key and ModifierKeys, so Ctrl+F5 still fires Refresh and plain F5 still fires RefreshAll. Only the DisplayString differs. Gestures without a modifier get just the key name, "F1" and "F5", with no leading separator. Alt+F4 reads "Alt + F4". The comment about default formatting becomes false once every gesture has text, so it goes. The comment about Refresh and RefreshAll stays true.

For example, CertCommands.Trusted.InputGestures[0] currently has an empty DisplayString, and the menu derives its own text. Afterwards it is "Ctrl + T". CertCommands.RefreshAll goes from no text to "F5", and Refresh to "Ctrl + F5". A test should check the DisplayString of the single gesture on each of the eleven commands. It should also confirm that the Key and Modifiers of Refresh and RefreshAll are still Ctrl+F5 and F5.

@@ -53,35 +53,33 @@
       _delete = new RoutedUICommand("Удалить", "Delete", typeof(CertCommands), inputs);
 
       inputs = new InputGestureCollection();
-      // From here on no display string is passed, so the shortcut text is left to the gesture's
-      // default formatting of its key and modifiers.
-      inputs.Add(new KeyGesture(Key.T, ModifierKeys.Control));
+      inputs.Add(new KeyGesture(Key.T, ModifierKeys.Control, "Ctrl + T"));
       _trusted = new RoutedUICommand("Доверять", "Trust", typeof(CertCommands), inputs);
 
       inputs = new InputGestureCollection();
-      inputs.Add(new KeyGesture(Key.F4, ModifierKeys.Alt));
+      inputs.Add(new KeyGesture(Key.F4, ModifierKeys.Alt, "Alt + F4"));
       _exit = new RoutedUICommand("Выход", "Exit", typeof(CertCommands), inputs);
 
       inputs = new InputGestureCollection();
-      inputs.Add(new KeyGesture(Key.F1, ModifierKeys.None));
+      inputs.Add(new KeyGesture(Key.F1, ModifierKeys.None, "F1"));
       _about = new RoutedUICommand("О программе", "About", typeof(CertCommands), inputs);
 
       inputs = new InputGestureCollection();
       // Refresh is Ctrl+F5 while RefreshAll below is plain F5, so the Control modifier is the only
       // thing that tells the two apart.
-      inputs.Add(new KeyGesture(Key.F5, ModifierKeys.Control));
+      inputs.Add(new KeyGesture(Key.F5, ModifierKeys.Control, "Ctrl + F5"));
       _refresh = new RoutedUICommand("Обновить", "Refresh", typeof(CertCommands), inputs);
 
       inputs = new InputGestureCollection();
-      inputs.Add(new KeyGesture(Key.F5, ModifierKeys.None));
+      inputs.Add(new KeyGesture(Key.F5, ModifierKeys.None, "F5"));
       _refreshAll = new RoutedUICommand("Обновить Все", "RefreshAll", typeof(CertCommands), inputs);
 
       inputs = new InputGestureCollection();
-      inputs.Add(new KeyGesture(Key.E, ModifierKeys.Control));
+      inputs.Add(new KeyGesture(Key.E, ModifierKeys.Control, "Ctrl + E"));
       _export = new RoutedUICommand("Экспорт", "Export", typeof(CertCommands), inputs);
 
       inputs = new InputGestureCollection();
-      inputs.Add(new KeyGesture(Key.I, ModifierKeys.Control));
+      inputs.Add(new KeyGesture(Key.I, ModifierKeys.Control, "Ctrl + I"));
       _import = new RoutedUICommand("Импорт", "Import", typeof(CertCommands), inputs);
     }
 
